The coverage info loader reads a SeqNo for every row but gives callers no way to get the rows in that sequence. The query has no ORDER BY, so the order is whatever the database returns and can differ between two loads of the same header. Callers should be able to ask the loader for rows in ascending SeqNo, either across the whole header or separately under each parent. Rows without a SeqNo should come after the numbered ones, and ties should fall in a stable order. A caller that asks for nothing must get exactly what it gets today.

The loader selects from XSETCommlCovInfo with a single condition on XSETHeaderID, and the statement ends there. Rows are added to the table as the reader hands them over, and the comment at that spot admits that the order is whatever the database returns. The comment above the SeqNo assignment says the same from the other side: the value is stored as given and the table is not ordered by it. So the data that describes the sequence is loaded, while the sequence itself is left to chance.

That matters because SQL Server promises no order without an ORDER BY. Rows often come out in clustered index order, which makes the gap easy to miss, but a different plan or a new index can change it with no change in this code. A caller that needs the sequence has to sort the rows itself, and each one then has to decide again what to do with a missing SeqNo.

I want this to be something the caller chooses, not a new fixed behaviour. Some callers may have come to rely on the order they happen to receive, and others have no use for a sort and should not pay for one. The loader therefore gets a RowOrder property whose default, AsReturned, leaves the command text as it is. A property also leaves the Load override with its present signature and needs no constructor, so code that creates a loader today keeps compiling.

Two sorted orders are worth offering, because SeqNo alone does not say what it counts. If it numbers rows across the header, one ascending run is right. If it restarts under each parent, a plain sort on it would interleave the children of different parents. I cannot settle from this loader which of the two the data follows, so the choice is an enum with SeqNo and ParentThenSeqNo beside the default. A boolean would force me to guess one meaning for everybody.

The sort belongs in the query. Sorting in memory would mean collecting the rows in a separate list before filling the XSetTable, or depending on the table type having a sort, which I would have to check first. The append loop already keeps reader order, so an ORDER BY carries straight through to the result and the loop needs no new code. Only the comments there have to change, since one says the query never has an ORDER BY and the other says the table is never ordered by SeqNo.

Nulls need a decision. SeqNo is read through GetNullableInt16, so a row may have none, and SQL Server places NULL ahead of every value in an ascending sort. A row nobody numbered would then sit in front of number 1, which is a poor reading of "in sequence". A CASE expression ahead of SeqNo gives such rows 1 and the others 0, and that puts them at the end. In ParentThenSeqNo the same expression comes after ParentXSetID, so unnumbered rows go to the end of their own parent's group and not to the end of the header.

ParentXSetID itself gets no such treatment. Rows with no parent simply form one group, and under SQL Server's rule that group comes first. That seems a natural place for top-level rows, and the comment in the helper says so, so nobody has to work it out from the SQL. Duplicates in SeqNo are also possible, as the loader does not check for them, so XSetID closes both sort lists. It is probably unique within a header; if it is, the order is fully determined.

Take a header with three rows under parent 5: XSetID 11 with SeqNo 2, XSetID 12 with SeqNo 1, and XSetID 13 with no SeqNo. Under the present lines the statement stops after the WHERE condition, so 11, 12, 13 is a likely result but any arrangement is allowed. With RowOrder set to SeqNo the sort keys are (0, 1, 12), (0, 2, 11) and (1, NULL, 13), and the table comes back as 12, 11, 13. With the property left alone the statement is the same as now.

A second header shows why the two orders differ. Rows 21 and 24 belong to parent 7 with SeqNo 1 and 2, and rows 23 and 22 belong to parent 6 with SeqNo 1 and 2. SeqNo gives 21, 23, 22, 24, where the rows of parent 6 fall between those of parent 7 and XSetID breaks each tie. ParentThenSeqNo gives 23, 22, 21, 24, with parent 6 complete before parent 7 starts. Today neither result can be asked for.

The clause is appended to the command after it is built, by a small private helper that switches on the enum. The text it adds is fixed in each case and nothing from the caller goes into it, so the header ID remains the only value supplied and still travels as a parameter. There are now three possible statements instead of one, so the remark that the text is identical for every header has to be narrowed to headers loaded with the same RowOrder. A number cast to the enum that matches no member adds nothing and behaves like AsReturned, and I state that in the helper's comment.

One consequence of a property is that it stays set. A loader that is kept and reused applies its order to every later Load call, and the comment on the property says this. Callers that hold the loader only as XSetTableLoaderBase cannot reach the property and will keep today's behaviour, which is acceptable for an option specific to this table. Whether loaders are shared between requests still has to be checked; if they are, a caller that wants an order should create its own.

Tests should pin the default first: with RowOrder untouched, the command text contains no ORDER BY. Then, against a database, the two headers above should give 12, 11, 13 for SeqNo, and the two different sequences for four rows under two parents. A row without a parent should lead in ParentThenSeqNo, and an unnumbered row should close its own group even when another parent follows. Finally, an empty header should still return an empty table in all three orders, and the SeqNo values should arrive unchanged, gaps and duplicates included.

@@ -5,7 +5,8 @@
  * read styles: GetInt32, GetNullableInt32, GetNullableInt16, GetNullableDateTime,
  * GetNullableDecimal and GetDefaultableString. Many columns come in numbered families (TypeOf,
  * MiscFactor, IndustryCd, YesNoInd, NumVal) that are copied as separate properties without
- * interpretation.
+ * interpretation. Rows keep whatever order the database returns unless RowOrder asks for a sort
+ * on SeqNo, either across the whole header or within each ParentXSetID.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -15,8 +16,26 @@
 
 namespace PxeServices.Insurance.Policy.XSet
 {
+  // The orders in which CommlCovInfoLoader can return the rows of one header.
+  public enum CommlCovInfoRowOrder
+  {
+    // No ORDER BY is sent, so the rows keep whatever order the database returns. This is the
+    // default.
+    AsReturned = 0,
+
+    // All rows of the header in one ascending SeqNo run, whichever parent they belong to.
+    SeqNo,
+
+    // Rows grouped by ascending ParentXSetID, and in ascending SeqNo inside each group.
+    ParentThenSeqNo
+  }
+
   public class CommlCovInfoLoader : XSetTableLoaderBase
   {
+    // Applies to every later Load call on this loader. Rows without a SeqNo follow the numbered
+    // ones in both sorted orders.
+    public CommlCovInfoRowOrder RowOrder { get; set; }
+
     public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
     {
       // Created before the query, so an empty result still returns a usable, empty table.
@@ -29,8 +48,11 @@
                 FROM XSETCommlCovInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
 
+      // The sort is left to the database, so the read loop below is the same for every order.
+      AppendRowOrder(commlCovInfoCmd, RowOrder);
+
       // Binding the header ID as an Int parameter keeps the command text identical for every
-      // header.
+      // header loaded with the same RowOrder.
       SqlParameter xsetHeaderIDParm = commlCovInfoCmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParm.Value = xsetHeaderID;
 
@@ -95,8 +117,8 @@
           row.IndustryCd1 = dataReader.GetDefaultableString(IndustryCd1Ordinal);
           row.IndustryCd2 = dataReader.GetDefaultableString(IndustryCd2Ordinal);
           row.IndustryCd3 = dataReader.GetDefaultableString(IndustryCd3Ordinal);
-          // SeqNo is stored as given. The loader neither orders the table by it nor checks for
-          // gaps or duplicates.
+          // SeqNo is stored as given. RowOrder can make the query sort by it, but the loader
+          // never renumbers it or checks it for gaps or duplicates.
           row.SeqNo = dataReader.GetNullableInt16(SeqNoOrdinal);
           // GenericDt and DateTCd are read into separate properties: one as a nullable DateTime,
           // one as a string. The loader does not link them.
@@ -120,13 +142,37 @@
           // columns.
           row.BMRate = dataReader.GetNullableInt32(BMRateOrdinal);
 
-          // Rows are appended in reader order; the query has no ORDER BY, so that order is
-          // whatever the database returns.
+          // Rows are appended in reader order. Under AsReturned the query has no ORDER BY, so
+          // that order is whatever the database returns; otherwise it is the requested sort.
           rows.Add(row);
         }
       }
 
       return rows;
     }
+
+    // Adds the ORDER BY for the requested order to a command whose text ends with its WHERE
+    // clause. AsReturned has no case here, so its text stays as written; a value outside the
+    // enum is treated the same way.
+    private static void AppendRowOrder(SqlCommand command, CommlCovInfoRowOrder rowOrder)
+    {
+      // SQL Server places NULL ahead of every value in an ascending sort. The CASE moves rows
+      // without a SeqNo behind the numbered ones. XSetID comes last in both lists to settle
+      // duplicate SeqNo values.
+      switch (rowOrder)
+      {
+        case CommlCovInfoRowOrder.SeqNo:
+          command.CommandText += @"
+                ORDER BY CASE WHEN SeqNo IS NULL THEN 1 ELSE 0 END, SeqNo, XSetID";
+          break;
+
+        case CommlCovInfoRowOrder.ParentThenSeqNo:
+          // ParentXSetID gets no CASE of its own: rows without a parent form one group, and
+          // that group comes first.
+          command.CommandText += @"
+                ORDER BY ParentXSetID, CASE WHEN SeqNo IS NULL THEN 1 ELSE 0 END, SeqNo, XSetID";
+          break;
+      }
+    }
   }
 }
